Startup activates every registered module and then a fixed run of game services as one progress step. When that step is slow, nothing shows which module or service took the time. When it stops on an exception, the command does not say how far it got. After a run, the command should offer a read-only, ordered account of each activation: what it was, how long it took and whether it finished, including the one that failed. Activation order, the balancer's Gid argument, exceptions and the moment of completion must stay as they are.

The present code treats startup activation as one undivided piece of work. The loop builds an ActivateModule for each entry in modules.Modules and calls execute on it directly. After that come sixteen bare calls, from BalancerCmds.ActivateBalancer to StorageCounterCmds.StartService, and then _execute_complete. Nothing is kept between those calls, so from outside the step has either completed or not.

That matters because the step collects a lot of unrelated work. If it takes four seconds, the command holds no hint whether a module, the balancer or the recipes account for them. A profiler can answer that on a developer's machine, but the running game has no figure of its own to read. A failure has the same gap: an exception leaves activateModules, and the command object knows nothing about what had already started.

I want the command to keep one entry per activation, in the order in which they run, with a name, a duration and a completed flag. The command is the right owner, because it alone fixes the order and makes every one of these calls. Measuring inside each service would spread the same code over many classes, and measuring the command from outside would only give the total, which is the number that does not help.

To do that, each call goes through one small private method, runStep, which takes a name and a delegate. The alternative is to start and read a stopwatch around each call in place, but that repeats several lines sixteen times and makes it easy to forget one. I also considered a table of names and delegates built up front and walked in a loop. It gives no more information than direct calls to runStep, and the straight run of lines is easier to compare with the fixed order it has to preserve.

The delegates must not change when anything is evaluated. UserProxy.Gid is read today when the balancer call is reached, after the modules are active, and a module may well influence it. Inside a lambda that runStep invokes at once, the Gid is still read at that point. I write every call as a lambda rather than passing a method group, because a lambda converts to Action even if some Activate method returns a value, and I don't want to rest on those signatures.

Failure needs care. If the entry were added only after the call returned, the activation that broke startup would be exactly the one missing. So runStep adds the entry first, sets Completed only after the delegate returns, and stores the elapsed time in a finally block. There is no catch, so the same exception continues to the caller, the later services are not started, and _execute_complete is not reached, just as now.

Take a run with three registered modules where everything succeeds. Today the calls return and the step completes, with nothing to inspect. With the new lines ActivationSteps holds nineteen entries: three modules, then the sixteen service calls from BalancerCmds to StorageCounterCmds, all with Completed true. The list is full before _execute_complete is called, so whoever reacts to completion can already read it.

Now let TimersCmds.Activate throw in the same setup. Today the exception leaves the method and the command retains nothing about the six services that had started. With the new lines there are ten entries: three modules, BalancerCmds, BoxCmds, PayCmds, AcademyCmds, FlagsCmds, SoundCmds and finally TimersCmds. The first nine are completed, and the last is not, but it still carries the time spent before the throw. RecipesCmds has no entry, which correctly says that it was never attempted.

Names should be stable and tell entries apart. Services use the name of the field they are called through. MetricCmds is started twice, once for the speed meter and once for the FPS meter, so those two entries include the method name. Modules use the full type name, since two modules in different namespaces could share a short one. This does dereference the module before ActivateModule runs, so a null entry would fail at that point; ActivateModule probably cannot work with a null module either, so I see no reason to treat that case specially.

The durations cover only the synchronous part of each call. If a service starts background work and returns, its entry shows the time until the return and not until that work ends, and the comment on the property should say so. I leave out a total, because a reader can sum the entries. If execute runs again on the same command, the list is cleared first, so it describes the latest run instead of mixing two. Stopwatch is the right clock here, because it is not disturbed by changes to the system time.

Compatibility is simple. CmdInitApp creates the command with a parameterless constructor and sets only ProgressPhase, and that continues to work because the additions need no setup. It doesn't keep a reference to the command, so showing the figures somewhere will need a small follow-up there. The list is handed out through a read-only wrapper, and the setters on an entry are internal or private, so a consumer in another assembly cannot alter the record. I import Action, Stopwatch and TimeSpan by alias, since the file pulls in many project namespaces whole and one of them could contain a type of the same name.

A test should use stub services that note their calls, and pin down three things. The first is that the call order and the Gid passed to the balancer match today's behaviour. The second is that a clean run yields one completed entry per activation, already present when the command completes. The third is that a throwing stub in the middle lets its own exception through, leaves its entry last and not completed, and leaves later stubs untouched. Exact durations should not be asserted, only that they are not negative.

@@ -4,7 +4,15 @@
  * so all modules are active before the first service starts. After that the services are activated
  * one after another in a fixed order. The balancer is keyed by the user's Gid, and the command
  * completes only after the last service has started.
+ *
+ * Every activation is recorded in ActivationSteps with its name, its duration and whether it
+ * completed, so a slow or failing part of the startup can be told from the rest.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using Action = System.Action;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using TimeSpan = System.TimeSpan;
 using Glib.commands;
 using Mivotix.Di;
 using Brirerix.controller;
@@ -78,6 +86,26 @@
         [Inject]
         public StorageCounterCmds StorageCounterCmds;
 
+        private readonly List<ActivationStep> _activationSteps = new List<ActivationStep>();
+
+        // The activations of the latest run, in the order they were started. Durations cover only
+        // the synchronous part of a call, not work that a service continues in the background.
+        public ReadOnlyCollection<ActivationStep> ActivationSteps {
+            get { return _activationSteps.AsReadOnly(); }
+        }
+
+        public class ActivationStep {
+            public string Name { get; private set; }
+            public TimeSpan Elapsed { get; internal set; }
+
+            // False while the activation is running and after it has thrown.
+            public bool Completed { get; internal set; }
+
+            internal ActivationStep(string name) {
+                Name = name;
+            }
+        }
+
         public ActivateModules(){
         }
 
@@ -86,33 +114,49 @@
             activateModules();
         }
 
+        // Runs one activation and records it. The entry is added before the call, so an activation
+        // that throws stays in the list as the last entry; the exception itself is passed on.
+        private void runStep(string name, Action activate) {
+            ActivationStep step = new ActivationStep(name);
+            _activationSteps.Add(step);
+            Stopwatch watch = Stopwatch.StartNew();
+            try {
+                activate();
+                step.Completed = true;
+            } finally {
+                step.Elapsed = watch.Elapsed;
+            }
+        }
+
         private void activateModules(){
+            _activationSteps.Clear();
+
             // Each module gets a fresh ActivateModule that is executed directly instead of being
             // queued, so activation follows the order of modules.Modules.
             foreach(IModuleAbstract module in modules.Modules) {
                 ActivateModule cmdActivateModule = new ActivateModule ();
                 cmdActivateModule.Module = module;
-                cmdActivateModule.execute ();
+                runStep(module.GetType().FullName, () => cmdActivateModule.execute ());
             }
 
             // The balancer is the only service given an argument: the current user's Gid from
             // UserProxy.
-            BalancerCmds.ActivateBalancer(UserProxy.Gid);
-			BoxCmds.Activate();
-			PayCmds.Activate();
-			AcademyCmds.Activate();
-            FlagsCmds.Activate();
-            SoundCmds.Activate();
-            TimersCmds.Activate();
-            RecipesCmds.Activate();
-            BrirerixObjectUidService.Activate();
-            ParalCraftCmds.StartService();
-            QuestCmds.Activate();
-            ScriptCmds.Activate();
-            MetricCmds.StartSpeedMeter();
-            MetricCmds.StartFpsMeter();
-            UserActivityHandler.Activate ();
-            StorageCounterCmds.StartService ();
+            runStep("BalancerCmds", () => BalancerCmds.ActivateBalancer(UserProxy.Gid));
+            runStep("BoxCmds", () => BoxCmds.Activate());
+            runStep("PayCmds", () => PayCmds.Activate());
+            runStep("AcademyCmds", () => AcademyCmds.Activate());
+            runStep("FlagsCmds", () => FlagsCmds.Activate());
+            runStep("SoundCmds", () => SoundCmds.Activate());
+            runStep("TimersCmds", () => TimersCmds.Activate());
+            runStep("RecipesCmds", () => RecipesCmds.Activate());
+            runStep("BrirerixObjectUidService", () => BrirerixObjectUidService.Activate());
+            runStep("ParalCraftCmds", () => ParalCraftCmds.StartService());
+            runStep("QuestCmds", () => QuestCmds.Activate());
+            runStep("ScriptCmds", () => ScriptCmds.Activate());
+            runStep("MetricCmds.StartSpeedMeter", () => MetricCmds.StartSpeedMeter());
+            runStep("MetricCmds.StartFpsMeter", () => MetricCmds.StartFpsMeter());
+            runStep("UserActivityHandler", () => UserActivityHandler.Activate ());
+            runStep("StorageCounterCmds", () => StorageCounterCmds.StartService ());
 
             // Reached only after every call above has returned, so this step completes only once
             // all modules and services are started.
